Tiles can only be saved as plain protobuf, even though loading already accepts gzip- and zlib-compressed tiles. Exported map folders hold many small tile files, and callers that want smaller output have to compress the file again themselves after saving it. Saving should be able to write a compressed tile directly, in either gzip or zlib form. The compressed file must start with exactly the byte pair that loading checks for, so it reads back unchanged. Existing calls that save a tile must keep writing the same uncompressed bytes as today.

Today `Store` opens the file with `FileMode.Create`, wraps it in a `CodedOutputStream` with leaveOpen set, and writes the message. It never compresses anything. `Load` goes the other way. It peeks at two bytes and treats 0x78 0x9C as zlib, which it reads by skipping the header and using a `DeflateStream`. It treats 0x1F 0x8B as gzip. Anything else is parsed raw. So reading and writing are not symmetric: the file can read three forms but write only one.

I want to give `Store` an optional compression choice, defaulting to none. The choice is a small public enum nested in `MVT` with `None`, `GZip` and `ZLib`. An enum fits better than a bool because `Load` already knows two compressed forms. A bool would force me to pick one and leave the other unwritable. Because the parameter is optional and defaults to `None`, every existing `tile.Store(path)` call compiles as before. That path keeps the `CodedOutputStream` code unchanged, so its output bytes stay identical.

For gzip, `GZipStream` already writes the 0x1F 0x8B magic that `IsCompressed` looks for. I open it with leaveOpen true, matching how the coded stream is handled today, so the outer `using` still owns and closes the file. The message goes in through protobuf's `WriteTo(Stream)` extension. That comes from the `Google.Protobuf` namespace the file already imports.

Zlib takes more work, because .NET's `DeflateStream` writes a bare deflate stream with no header or trailer. I write 0x78 and 0x9C myself first. That is the exact pair `IsCompressed` accepts. It is also a valid zlib header, since 0x789C is divisible by 31. After it comes the deflate data. After the deflate stream is disposed, so that its final block is flushed, I append the Adler-32 checksum of the uncompressed bytes, big-endian, as zlib requires. `Load` skips only the two header bytes and lets `DeflateStream` stop at the end of the final block, so the trailer does not disturb reading. Writing it still keeps the file valid for other zlib readers, such as tile servers. To compute the checksum I need the whole payload, so the zlib branch serialises with `ToByteArray()` and writes that array through the deflate stream.

The checksum needs a small private helper, because nothing in the base class library computes Adler-32. It is the textbook loop: start with a = 1 and b = 0, add each byte to a and then a to b, both modulo 65521, and return (b << 16) | a. For an empty array that gives 0x00000001. For the single byte 0x01, a becomes 2 and b becomes 2, giving 0x00020002. I place the helper beside `IsCompressed`, since both deal with the compressed container formats.

Here is an example. Take a tile with one "depth" layer and one point feature. Today `Store(path)` writes it as raw protobuf, whose first byte is the layers field tag 0x1A. `Load` sees 0x1A and parses it directly. `Store(path, TileCompression.GZip)` writes a file that starts 0x1F 0x8B, which `Load` sends through `GZipStream`. `Store(path, TileCompression.ZLib)` writes a file that starts 0x78 0x9C and ends with four checksum bytes. `Load` skips the two header bytes and inflates the rest. In all three cases the parsed `Tile` should equal the original.

Some edge cases. An empty tile serialises to zero bytes. Its gzip and zlib forms still carry their headers, so `Load` still takes the compressed branch and parses an empty message. A plain empty file, on the other hand, makes `ReadByte` return -1 in both peeks, which is cast to 0xFF, and the seek back by two then lands before the start of the file and throws. That behaviour exists today and I leave it alone. An enum value outside the three names falls through to the plain path instead of throwing, which keeps the method as forgiving as it is now. The header comment at the top of the file says Store writes uncompressed, and the `Store` summary says the same, so I reword both. The enum's doc comment notes that each compressed form begins with a pair `Load` recognises.

A test should round-trip one tile through each of the three modes and compare the result with `Load`, the same way the existing map data test compares stored and loaded tiles. It should also assert the first two bytes of each file: 0x1F 0x8B for gzip and 0x78 0x9C for zlib. For zlib, it should check the last four bytes against the Adler-32 of `ToByteArray()`. Finally, it should assert that the default mode's bytes equal `ToByteArray()` exactly, which pins down that existing callers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes protobuf vector tiles, encodes their integers and tags, and maps metre
  * coordinates onto 256-pixel tiles and a 4096-unit local grid. Load peeks at the first two bytes
- * to choose zlib, gzip or raw parsing, while Store writes the tile uncompressed. The SetProperty
+ * to choose zlib, gzip or raw parsing, while Store writes the tile uncompressed by default or, on
+ * request, as gzip or zlib with the same headers Load recognises. The SetProperty
  * overloads keep each layer's Keys and Values tables free of repeats and append key/value index
  * pairs to a feature's Tags, the same pairing DepthPoint.Load decodes. The coordinate helpers use
  * TileSystem for the metre-to-pixel step, then split pixels by 256 and scale the remainder by 16.
@@ -37,6 +38,17 @@
         private const int TILE2EXTENT = 16; // 256*16=4096
 
         /// <summary>
+        /// Compression that Store applies to the written file. Each compressed form begins with one
+        /// of the two byte pairs that Load recognises.
+        /// </summary>
+        public enum TileCompression
+        {
+            None,
+            GZip,
+            ZLib,
+        }
+
+        /// <summary>
         /// Undoes zigzag encoding: the halved value is XORed with all ones when the low bit is set,
         /// so 3 gives 1 ^ -1 = -2 and 4 gives 2.
         /// </summary>
@@ -62,6 +74,21 @@
         {
             return (data0 == 0x78 && data1 == 0x9C) || //ZLibデフォルト
                    (data0 == 0x1F && data1 == 0x8B);   //GZipデフォルト
+        }
+
+        /// <summary>
+        /// Adler-32 checksum of the uncompressed data, written big-endian after a zlib stream.
+        /// </summary>
+        private static uint Adler32(byte[] data)
+        {
+            const uint MOD_ADLER = 65521;
+            uint a = 1, b = 0;
+            foreach (var d in data)
+            {
+                a = (a + d) % MOD_ADLER;
+                b = (b + a) % MOD_ADLER;
+            }
+            return (b << 16) | a;
         }
 
         /// <summary>
@@ -114,17 +141,45 @@
         }
 
         /// <summary>
-        /// Creates or truncates the file and writes the tile as plain protobuf with no compression.
-        /// </summary>
-        public static void Store(this Tile self, string filepath)
+        /// Creates or truncates the file and writes the tile as plain protobuf, or compressed with
+        /// gzip or zlib when asked. Every form can be read back by Load.
+        /// </summary>
+        public static void Store(this Tile self, string filepath, TileCompression compression = TileCompression.None)
         {
             using (var stream = File.Open(filepath, FileMode.Create, FileAccess.Write, FileShare.None))
             {
-                // leaveOpen is true, so disposing the coded stream flushes it while the outer
-                // using still owns and closes the file.
-                using (var codedOutputStream = new global::Google.Protobuf.CodedOutputStream(stream, true))
-                {
-                    self.WriteTo(codedOutputStream);
+                if (compression == TileCompression.GZip)
+                {
+                    // GZipStream writes the 0x1F 0x8B header itself.
+                    using (var gzipStream = new GZipStream(stream, CompressionMode.Compress, true))
+                    {
+                        self.WriteTo(gzipStream);
+                    }
+                }
+                else if (compression == TileCompression.ZLib)
+                {
+                    // ZLibヘッダー + Deflate本体 + Adler-32（ビッグエンディアン）
+                    var data = self.ToByteArray();
+                    stream.WriteByte(0x78);
+                    stream.WriteByte(0x9C);
+                    using (var deflateStream = new DeflateStream(stream, CompressionMode.Compress, true))
+                    {
+                        deflateStream.Write(data, 0, data.Length);
+                    }
+                    var adler = Adler32(data);
+                    stream.WriteByte((byte)(adler >> 24));
+                    stream.WriteByte((byte)(adler >> 16));
+                    stream.WriteByte((byte)(adler >> 8));
+                    stream.WriteByte((byte)adler);
+                }
+                else
+                {
+                    // leaveOpen is true, so disposing the coded stream flushes it while the outer
+                    // using still owns and closes the file.
+                    using (var codedOutputStream = new global::Google.Protobuf.CodedOutputStream(stream, true))
+                    {
+                        self.WriteTo(codedOutputStream);
+                    }
                 }
             }
         }
